The test-record page only fills its list once, when the embedded start-test list first loads. After a teacher starts a new test from this page and that test view goes away, the page keeps showing the old attempts and the old start-button state until it is rebuilt. Hosts also cannot ask the page to reload, and running the load logic again would stack duplicate rows. The page should be able to reload its status and records in place, replacing the previous rows. It should also refresh itself when the test view it opened is closed.

Today the page does all of its server work in startTestList_Load. That handler asks TeacherFlatApi.GetTeacherVertifyStatus for the status and uses it to show or hide the start button. It then calls TeacherFlatApi.GetTestingRecord and, if that succeeds, builds one VertifyRecordList row per entry from TeacherVertifyBll.GetTestingQuestionForTeacher and adds each row to flp_listbody. Nothing else in the page triggers this logic, and it is private and tied to the Load event, so the list reflects the state at the moment the control first appeared and never changes afterwards.

That becomes visible right after the page's main action. When the start button fires, startTestList_startTestClickCallBack builds a VertifyControl, docks it to fill the page and brings it to the front. When that control goes away, the page underneath is uncovered exactly as it was. The attempt just taken is missing from the list. The start button may still be visible even though the server would now report a different authStatus or examStatus. The data on screen is stale exactly when the teacher is most likely to look at it.

A second weakness follows from the first. If anything did run the load logic a second time, the loop would append rows next to the existing ones, because nothing ever removes controls from flp_listbody. With two records on the server, a second pass would show four rows: 第一次测试, 第二次测试, 第一次测试, 第二次测试. So a reload needs to clear the old rows as well as call the server again.

I plan to move the body of the Load handler into a public method, RefreshTestRecords, and keep startTestList_Load as a thin wrapper that keeps its sender null check and then calls it. The summary comment about checking for a test in progress stays on the Load handler. Hosts that already create the page with new VertifySetting() see no difference on first load, because the same code runs in the same order. SetStartTestListVisiable and its callers are untouched.

The new method may be called from places other than the UI thread, for example from a host reacting to some background completion. The start-click callback already handles this with an InvokeRequired check that re-enters itself through this.Invoke and returns, so I follow the same pattern. Before that check I return early if the control is disposed or disposing. Calling Invoke on a disposed control throws, and there is no point rebuilding rows for a page that is being torn down.

For the automatic refresh, the obvious hook is the covering control's own lifetime. Right after c.Parent = this, I subscribe to c.Disposed. The handler, vertifyControl_Disposed, checks IsDisposed and Disposing on the page and then calls RefreshTestRecords. The check matters because the page's own disposal also disposes its children, which would raise the event while the page is going away. VertifyControl probably disposes itself or is removed and disposed when the test ends, since it builds its own VertifySetting elsewhere, but that still has to be checked. I prefer this to polling or a timer because the page learns about the end of the test the moment it happens, and it needs no change to VertifyControl.

Clearing the rows happens just before GetTestingRecord is called, not at the top of the method. If the status query returns a null object, the method still logs and returns as it does today. On a refresh this leaves the rows from the previous pass on screen, so I update the comment at that return to say that nothing is reloaded and earlier rows stay. Once the method reaches the records query, the old rows are always removed. If the query then fails, the else branch hides panelEx_tip over an empty list. That matches what a failed first load shows, and no tip header sits over rows that no longer belong to it.

The clearing helper, ClearRecordRows, suspends layout on flp_listbody and removes the first control until none are left. It disposes each removed row. Disposing matters here because each row holds a resource image set through SetExpression, and repeated refreshes would otherwise leak handles. Removing by index inside a while loop avoids changing the collection while enumerating it with foreach.

Row width is the other thing a refresh exposes. Today a row gets its width only in flp_listbody_SizeChanged, which sets every control to the panel width minus 20 when the panel is at least 10 pixels wide. Rows added after the panel already has its final size therefore keep their default width until the window is resized. On first load this may go unnoticed, but after a refresh it would not. I pull the width logic into ApplyRowWidth, which keeps both the guard against widths below 10 and the minus-20 rule. Both the resize handler and the row-building loop call it, the loop just before each row is added. For a panel 886 pixels wide, a new row is 866 wide as soon as it is created, rather than only after the next resize.

I want to keep the flp_listbody_SizeChanged behaviour exactly as it is. It still returns early below 10 pixels and still walks every control, and the per-row work is now one call. The comment with the 886-to-866 example moves into the helper next to the arithmetic it describes. The helper also keeps the Invalidate call, so repainting stays as it is.

Nothing about the row content changes. The numbering still comes from NumberToChinese(i + 1), the accuracy text is still 正确率 followed by the accuracy times one hundred, and the pass mark still counts 0.80 and above as 已过关. After a refresh the rows are simply rebuilt from the new list in the same order. A teacher who had one failed attempt at 0.75 and then passes a new test at 0.85 goes from a single row, 第一次测试 with 正确率75% and 未过关, to two rows, the second being 第二次测试 with 正确率85% and 已过关, without leaving the page.

There are a few edge cases. If RefreshTestRecords is called before the handle exists, InvokeRequired is false and the method runs directly, just as the Load handler does. If a host calls it twice in a row, the second call clears the first call's rows, so the count always equals the server's list. If the start button is clicked twice, two VertifyControls are created and both get the handler. Each causes one refresh when it goes away, which is redundant but harmless.

A test should show that calling RefreshTestRecords twice with a fixed set of two records leaves exactly two rows in flp_listbody, not four. It should also check that disposing the VertifyControl created by the start callback triggers a reload. If the test helpers allow it, a test should confirm that rows added while the panel is wider than 10 pixels are already the panel width minus 20. A last case should check that disposing the page itself does not throw from the child's Disposed handler.

@@ -47,8 +47,21 @@
             VertifyControl c = new VertifyControl();
             c.Dock = DockStyle.Fill;
             c.Parent = this;
+            // When the test view goes away, the records and start button are fetched again so
+            // the attempt just taken shows up in the list.
+            c.Disposed += vertifyControl_Disposed;
             c.Show();
             c.BringToFront();
+        }
+
+        void vertifyControl_Disposed(object sender, EventArgs e)
+        {
+            // The page's own disposal also disposes its children; nothing is reloaded then.
+            if (this.IsDisposed || this.Disposing)
+            {
+                return;
+            }
+            RefreshTestRecords();
         }
 
         /// <summary>
@@ -60,11 +73,32 @@
             {
                 return;
             }
+            RefreshTestRecords();
+        }
+
+        /// <summary>
+        /// 重新查询认证状态和测试记录，并用新记录替换列表中原有的行
+        /// </summary>
+        public void RefreshTestRecords()
+        {
+            if (this.IsDisposed || this.Disposing)
+            {
+                return;
+            }
+            if (this.InvokeRequired == true)
+            {
+                MethodInvoker mi = new MethodInvoker(() =>
+                {
+                    RefreshTestRecords();
+                });
+                this.Invoke(mi);
+                return;
+            }
             GetTeacherVertifyStatusData vertifyObj = null;
             HttpResponseResult result = TeacherFlatApi.GetTeacherVertifyStatus();
             vertifyObj = (GetTeacherVertifyStatusData)result.finaleObj;
-            // A null status object ends the handler here, so the start button keeps its current
-            // state and no records are loaded.
+            // A null status object ends the refresh here, so the start button keeps its current
+            // state, no records are reloaded and rows from an earlier pass stay.
             if (vertifyObj == null)
             {
                 LogManager.WriteError(string.Format("获取教师认证阶段报错：vertifyStatus=null"));
@@ -86,6 +120,8 @@
             {
                 panelEx_tip.Visible = false;
             }
+            // Rows from an earlier pass are removed first so a refresh never duplicates them.
+            ClearRecordRows();
             HttpResponseResult ret = TeacherFlatApi.GetTestingRecord();
             if (ret.CurrentErrorType == HttpResponseResult.ErrorType.NoError && ret.finaleObj != null)
             {
@@ -122,6 +158,9 @@
                     }
                     record.Margin = new Padding(0, 10, 0, 10); 
                     record.Anchor =   AnchorStyles.Left | AnchorStyles.Right;
+                    // Rows added after the panel has its size get their width now, not on the
+                    // next resize.
+                    ApplyRowWidth(record);
                     flp_listbody.Controls.Add(record);                    
                 }
             }
@@ -215,12 +254,32 @@
             }
             foreach (var obj in flp_listbody.Controls)
             {
-                Control control = (Control)obj;
-                // Each row is made 20 pixels narrower than the panel; for example, a width of 886
-                // gives rows 866 wide.
-                control.Width = flp_listbody.Width - 20;
-                control.Invalidate();
-            }
+                ApplyRowWidth((Control)obj);
+            }
+        }
+
+        private void ApplyRowWidth(Control control)
+        {
+            if (flp_listbody.Width < 10)
+            {
+                return;
+            }
+            // Each row is made 20 pixels narrower than the panel; for example, a width of 886
+            // gives rows 866 wide.
+            control.Width = flp_listbody.Width - 20;
+            control.Invalidate();
+        }
+
+        private void ClearRecordRows()
+        {
+            flp_listbody.SuspendLayout();
+            while (flp_listbody.Controls.Count > 0)
+            {
+                Control control = flp_listbody.Controls[0];
+                flp_listbody.Controls.RemoveAt(0);
+                control.Dispose();
+            }
+            flp_listbody.ResumeLayout();
         }
     }
 }
